The damage area of a persistent trap always takes the first collider found on the trap and exactly the trap's own scale. A trap with several colliders, or one that should hurt slightly beyond or inside its visible body, cannot be set up properly. Let designers choose in the inspector which collider shapes the damage area and how large it is relative to the trap. Existing traps must behave as before.

On the first activation the spawned projectile receives whatever GetComponentInChildren<Collider>() returns, and its localScale becomes the absolute value of the trap's localScale on each axis. Neither is configurable. If a trap carries a solid body collider and a separate one meant for damage, hierarchy order decides which is used. A designer who wants the area a bit wider than the model has to scale the trap itself, which changes the model too.

I am adding two public inspector fields under their own header, next to the existing settings: damageAreaCollider and damageAreaScale. The collider is optional and falls back to the present lookup when empty. The scale is a per-axis multiplier that starts at Vector3.one, so a trap saved without these fields should deserialize to an empty collider and a neutral multiplier, and get the same area as today. Reordering children would be an alternative for the first half, but it is fragile and invisible to the next person who edits the prefab. An absolute size would also be possible, but then every resized trap would need its area retyped, whereas a multiplier keeps following the trap's scale.

The multiplication happens before Mathf.Abs, not after. That keeps the existing protection for mirrored traps and also covers a negative multiplier typed by accident. Take a trap with localScale (-2, 1, 3): today the projectile gets (2, 1, 3), and with the default multiplier it still does. With damageAreaScale set to (1.5, 1, 1) the product is (-3, 1, 3) and the projectile gets (3, 1, 3). A multiplier of zero on an axis flattens the area there; I leave that to the designer, since the tooltip says that the value multiplies the trap's scale.

For the fallback I compare with != null and do not use the null-coalescing operator, because Unity's overloaded comparison also treats an unassigned or destroyed collider reference as null. Both values are read only when the projectile is spawned, since later activations just clear its inactive flag and update its cull state, so changing them in play mode afterwards does not resize a live area. The summary at the top says the projectile gets the trap's collider, which would no longer always hold, so I reword it. BeamDamgeTrapBehaviour derives from this class and calls base.ActivateDMG(), so it inherits both options; whether it sets its own size on the area afterwards still has to be checked.

A test should pin down three things. With nothing assigned, the collider passed on is the one from GetComponentInChildren and the scale is the trap's absolute scale. With a second collider assigned, that one is used even though another comes first in the hierarchy. With a mirrored trap and a multiplier other than one, every axis stays positive and has the expected size. It is also worth checking by hand that ReplaceCollider copes with a collider of a different type than the first child's, which it probably does, as it already accepts any Collider.

@@ -1,8 +1,9 @@
 /*
  * A trap that deals damage over time through one long-lived projectile used as a damage area. It
  * clones its damage model and rewrites the first projectile config with the trap's tick time,
- * effects, element and flags. The first activation spawns the projectile, gives it the trap's
- * collider and attaches it to the trap. Later activations and deactivations only toggle its
+ * effects, element and flags. The first activation spawns the projectile, gives it the configured
+ * damage area collider (by default the trap's own) and scale, and attaches it to the trap. Later
+ * activations and deactivations only toggle its
  * inactive flag. Shutdown destroys the projectile.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public float tickTime;
     public List<EffectConfigBase> effects;
     public GameObject vfxOnHitTarget;
+    
+    [Header("[ Damage Area ]")]
+    [Tooltip("Collider that shapes the damage area. When empty, the first collider found on the trap or its children is used.")]
+    public Collider damageAreaCollider;
+    [Tooltip("Multiplies the trap's own scale, per axis, to size the damage area. (1, 1, 1) keeps the trap's scale.")]
+    public Vector3 damageAreaScale = Vector3.one;
     
     protected GameObject spawnedProjectileDummy;
     
@@ -77,17 +84,21 @@
         AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.ReturnObjToPool(evt);
 
         spawnedProjectileDummy = trapProxyFirstObj;
-        // The trap's own child collider replaces the projectile's collider, so the damage area
-        // matches the trap's shape.
-        var getnewProjectileCollider = spawnedProjectileDummy.ReplaceCollider(GetComponentInChildren<Collider>());
+        // The assigned collider replaces the projectile's collider. Without one, the trap's own
+        // child collider is used, so the damage area matches the trap's shape.
+        var areaCollider = damageAreaCollider != null
+            ? damageAreaCollider
+            : GetComponentInChildren<Collider>();
+        var getnewProjectileCollider = spawnedProjectileDummy.ReplaceCollider(areaCollider);
         
         spawnedProjectileDummy.GetComponent<ProjectileBehaviour>().coll = getnewProjectileCollider;
-        // Absolute values keep a mirrored trap (negative scale) from giving the dummy a negative
-        // scale.
+        // Absolute values keep a mirrored trap (negative scale) or a negative multiplier from
+        // giving the dummy a negative scale.
+        var areaScale = Vector3.Scale(transform.localScale, damageAreaScale);
         spawnedProjectileDummy.transform.localScale = new Vector3(
-            Mathf.Abs(transform.localScale.x), 
-            Mathf.Abs(transform.localScale.y), 
-            Mathf.Abs(transform.localScale.z));
+            Mathf.Abs(areaScale.x), 
+            Mathf.Abs(areaScale.y), 
+            Mathf.Abs(areaScale.z));
         
         var areaEntityDummyEntity = spawnedProjectileDummy.GetSpecificEntity<GameEntity>();
         // Attaching with a zero offset makes the dummy follow the trap.
